Once an order is assigned, the night planning item built from its job loses the order's validation results. The job-based conversion never copies them, and the order-based conversion leaves out all assignment data. So a planner can see either who is assigned or what is wrong with an order, but never both on one item. We also lack a single conversion that turns the orders and assigned jobs returned by the API into one complete planning list. Assigned items should keep their order's validation results, and orders without a job should still appear as unassigned items.

Today there are two `ToItem` extension methods. The one on `NightPlanningOrder` copies the order fields, including `ValidationResults`, and leaves every assignment field, `TimestampAssignedAt` and `OrderStatus` at their defaults. The one on `NightPlanningAssignedJob` copies the order-like fields plus driver, towing vehicle, charter and status, but leaves `ValidationResults` at its default. The doc comments say this outright: "Only this overload copies ValidationResults". Any item that represents an assigned order therefore has no validation results, even though the order it came from had them.

The root cause is that the two DTOs carry different halves of the picture. The job has the assignment and the order has the validation. Neither conversion can see the other source. So the fix has to take both inputs together. I could add `ValidationResults` to the assigned job DTO, but that changes a wire format the server defines. I don't want to touch that, and I can't assume the job even has such a field. Combining the two sources on the client is the change this file can own.

I plan two additions. The first is an overload `ToItem(this NightPlanningAssignedJob job, NightPlanningOrder order)`. It builds the item through the existing job conversion, then copies `order.ValidationResults` onto it. Reusing `job.ToItem()` keeps the long field list in one place rather than a third copy, and `ValidationResults` is settable because the order conversion already assigns it in an initializer. A null order returns the plain job item, so a caller that has no order gets exactly what the one-argument overload gives today. An order whose `OrderId` differs from the job's is a caller mistake. Silently mixing two orders' data into one item would be worse than failing, so that case throws an `ArgumentException` naming the `order` parameter.

I compare the ids with the static `Equals(object, object)`. The type of `OrderId` isn't fixed here; it is probably a number or a string. `Equals` works for either without my assuming an `==` operator, and it treats two null ids as equal rather than throwing.

The second addition is `ToItems(this IEnumerable<NightPlanningOrder> orders, IEnumerable<NightPlanningAssignedJob> jobs)`, which returns a `List<NightPlanningItem>`. Each job becomes an item through the new overload, paired with the first order that has the same `OrderId`, or with null when none matches. Each order that no job refers to becomes an unassigned item through the existing order conversion. Assigned items come first, then unassigned ones, each group in source order. That ordering is easy to document and to test, and it needs no sort key I would have to invent. I match by id with LINQ rather than a `HashSet` of orders, because the DTOs might override equality and a set could collapse distinct orders. Both sequences are materialised once with `ToList` so callers can pass lazy queries safely. A null sequence makes `ToList` throw `ArgumentNullException`, much as the existing methods throw `NullReferenceException` on a null source.

This needs `System` for `ArgumentException` and `System.Collections.Generic` and `System.Linq` for the list, `FirstOrDefault` and `Any`. Those usings go above the namespace. The existing comments also become false. The order overload is no longer the only one that copies `ValidationResults`, and "Both overloads" is no longer accurate for the sharing note, so I will reword both summaries. The existing two methods keep their bodies, so current callers see no difference.

An example. Take an order with `OrderId` 42 and some validation results V, a job with `OrderId` 42 assigned to a driver, and a second order with `OrderId` 7 and no job. Today `job.ToItem()` yields an item with the driver set and `ValidationResults` at its default. Order 7 would only become an item if the caller remembered to convert the leftovers by hand. With the new code, `orders.ToItems(jobs)` yields two items. The first is for 42, with the driver assignment and V. The second is for 7, unassigned, with its own validation results. Calling `job.ToItem(orderWith7)` throws instead of producing a driver on 42's job with 7's validation.

Tests should pin down several things. The two-argument overload copies `ValidationResults` and every assignment field. It behaves like the one-argument overload for a null order, and it throws on mismatched ids. `ToItems` puts assigned items before unassigned ones and keeps source order within each group. An order covered by a job never shows up twice. A job without a matching order still appears with default validation results. Empty inputs give an empty list.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DriverApp.Services.Api.Dto
 {
     public static class Extensions
     {
         /// <summary>
         /// Builds an item from an order with no assignment. The assignment fields,
-        /// TimestampAssignedAt and OrderStatus stay at their defaults. Only this overload copies
-        /// ValidationResults. A null order throws.
+        /// TimestampAssignedAt and OrderStatus stay at their defaults. ValidationResults is copied
+        /// here and by the overload that takes an assigned job together with its order. A null
+        /// order throws.
         /// </summary>
         public static NightPlanningItem ToItem(this NightPlanningOrder order)
         {
@@ -34,8 +39,8 @@
 
         /// <summary>
         /// Builds an item from an assigned job, including the driver, towing vehicle, charter and
-        /// status fields. ValidationResults stays at its default here. A null job throws. Both
-        /// overloads share reference-typed values with their source.
+        /// status fields. ValidationResults stays at its default here; pass the matching order to
+        /// keep it. A null job throws. All overloads share reference-typed values with their source.
         /// </summary>
         public static NightPlanningItem ToItem(this NightPlanningAssignedJob job)
         {
@@ -70,5 +75,56 @@
                            AssignedCharterName = job.AssignedCharterName
                        };
         }
+
+        /// <summary>
+        /// Builds an item from an assigned job and keeps the ValidationResults of the order it
+        /// belongs to. A null order gives the same item as the single-argument overload. An order
+        /// with a different OrderId than the job throws an ArgumentException.
+        /// </summary>
+        public static NightPlanningItem ToItem(this NightPlanningAssignedJob job, NightPlanningOrder order)
+        {
+            var item = job.ToItem();
+            if (order == null)
+            {
+                return item;
+            }
+
+            if (!Equals(order.OrderId, job.OrderId))
+            {
+                throw new ArgumentException("The order does not belong to the assigned job.", "order");
+            }
+
+            item.ValidationResults = order.ValidationResults;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the complete night planning list. Every assigned job becomes an item that keeps
+        /// the ValidationResults of the order with the same OrderId, and every order without an
+        /// assigned job becomes an unassigned item. Assigned items come first, each group in source
+        /// order. Null sequences throw.
+        /// </summary>
+        public static List<NightPlanningItem> ToItems(this IEnumerable<NightPlanningOrder> orders, IEnumerable<NightPlanningAssignedJob> jobs)
+        {
+            var orderList = orders.ToList();
+            var jobList = jobs.ToList();
+            var items = new List<NightPlanningItem>();
+
+            foreach (var job in jobList)
+            {
+                var order = orderList.FirstOrDefault(o => Equals(o.OrderId, job.OrderId));
+                items.Add(job.ToItem(order));
+            }
+
+            foreach (var order in orderList)
+            {
+                if (!jobList.Any(j => Equals(j.OrderId, order.OrderId)))
+                {
+                    items.Add(order.ToItem());
+                }
+            }
+
+            return items;
+        }
     }
 }
